The intro story screen describes its four story beats twice: each picture frame in one sequence and each text frame in another, with every position, inset and margin typed out by hand. The zigzag alternation, the 10-pixel picture inset and the rule that a label is 10 smaller than its frame all have to be kept in step manually. Adding, reordering or resizing a beat means touching both sequences and recomputing several numbers. Each beat should be described once, with the layout rules applied automatically. The screen must look exactly as it does today.

Today GetBackgroundScreen concatenates two lazy sequences, GetPictures and GetTextFrames, and hands the array to BaseCanvas.BaseFrame. Each sequence is four hand-written yield statements. The pictures sit at x 100 or x 964 and the text frames at x 240 or x 360, alternating as the page goes down. Every picture is a white FillBorder MapRectangle with its MapImage at (10, 10). Every text frame is 610 wide, with a MapLabel at (5, 5) whose size is the frame size minus 10 in each direction.

The story really has four beats, and each beat is a picture plus a paragraph on the same row of the zigzag. The code does not express that pairing. The first picture and the first text belong together only because they are both first in their own sequence. The column choice is also encoded by hand: beat 0 and beat 2 use the left positions and beat 1 and beat 3 use the right ones, but nothing derives that from the index. The derived sizes are just as fragile. The second text frame is 180 tall with a 170 tall label, and the comments have to remind the reader to keep the label 10 smaller. A fifth beat, or a change to one beat's height, means editing both iterators and redoing that arithmetic in several places.

I want a single ordered table of beats. Each entry holds the picture, the picture frame size, the picture top, the story text, the text frame height and the text top. GetPictures and GetTextFrames then walk that table. Each takes the column from the index parity: even goes left, odd goes right. Insets and label sizes come from named constants. The constants are LeftPictureX 100, RightPictureX 964, LeftTextX 240, RightTextX 360, TextFrameWidth 610, PictureInset 10 and TextMargin 5. The label size becomes TextFrameWidth minus twice TextMargin by the frame height minus twice TextMargin. That gives 600 by 140 for a 150 frame and 600 by 170 for the 180 frame, which are exactly today's values.

I considered giving each beat its own combined element, one rectangle holding both picture and text. That would change the order of the content array. The comment in GetBackgroundScreen says pictures come before text frames, and BaseFrame may rely on that drawing order. I also considered a static readonly table. That would hold onto the resource images for the lifetime of the program, and it would hand the same Bitmap objects to every screen build. Today each call reads the Resources properties afresh. So the table is built by a method, GetStoryBeats, once per GetBackgroundScreen call. Both iterators receive that same array, and ToArray still runs them both inside the call, so every element is still built once per call.

The beat record is a small private nested class with readonly fields and a constructor. Tuples would tie the code to a newer language level than this file shows. I type the picture field as Bitmap, which System.Drawing already provides. The Resources image properties are probably Bitmap, as generated resource accessors usually are. A Bitmap passes to MapImage whether its constructor takes Bitmap or Image, so the calls keep compiling. The text field is a string, because MapLabel already takes the literal "Present day" in GetTitle, and the StringConstants entries are passed into the same parameter.

Here is an example. For the second beat, the present code yields a 240 by 213 rectangle at (964, 260) holding donatello220x201 at (10, 10). Its text frame is 610 by 180 at (360, 330), holding a 600 by 170 label at (5, 5). Under the new lines the beat is index 1, which is odd, so its picture goes to RightPictureX 964 at its stored top of 260. Its text goes to RightTextX 360 at its stored top of 330, with height 180 and a derived label of 600 by 170. The third beat, index 2, lands at (100, 510) and (240, 560), just as it does now.

The edge cases are few. An empty table would give an empty content array instead of crashing, and an odd number of beats just ends on a left-column row. The public entry point GetBackgroundScreen keeps its name and its parameter. BlueprintGame.UI calls it with the background service, so nothing outside needs to change. GetNavigationBar and GetTitle are untouched. The comments about the 10-pixel inset and the 5-pixel margin stay in the iterators, which now compute those values. The remark that the second frame is 30 taller moves to the beat table, where that height now lives.

A test should build the screen and compare the content elements with today's output. It should check the count of eight, the order of pictures first and then text, and each rectangle's size and location. It should also check each child's offset and size, especially the 600 by 170 label inside the 610 by 180 frame. A second check should confirm that the column alternates strictly by index.

After this, the layout rules live in seven constants and two loops. The story itself lives in four rows that can be read top to bottom, so adding a beat is one new line.

@@ -21,15 +21,26 @@
     {
         public static class BackgroundStory
         {
+            // Zigzag columns: even story beats use the left positions, odd beats the right ones.
+            private const int LeftPictureX = 100;
+            private const int RightPictureX = 964;
+            private const int LeftTextX = 240;
+            private const int RightTextX = 360;
+            private const int TextFrameWidth = 610;
+            private const int PictureInset = 10;
+            private const int TextMargin = 5;
+
             public static MapRoot GetBackgroundScreen(BackgroundService backgroundService)
             {
-                // The pictures come before the text frames in the combined array. ToArray runs
-                // both iterators here, so every element is built once per call.
+                // The pictures come before the text frames in the combined array. Both iterators
+                // walk the same story beats, and ToArray runs them here, so every element is built
+                // once per call.
+                var beats = GetStoryBeats();
                 return BaseCanvas.BaseFrame(
                     Resources.streets1230x818,
                     GetNavigationBar(backgroundService),
                     "Present day",
-                    Enumerable.Concat(GetPictures(), GetTextFrames()).ToArray(),
+                    Enumerable.Concat(GetPictures(beats), GetTextFrames(beats)).ToArray(),
                     backgroundService.WorldData.Character.Level,
                     backgroundService.WorldData.Character.Money);           
             }
@@ -41,40 +52,68 @@
                     new MapImage(new Point(850, 20), Resources.buttonDoJob64, backgroundService.EndBackgroundStory)
                 };
             }
-            private static IEnumerable<MapElement> GetPictures()
+            private static IEnumerable<MapElement> GetPictures(StoryBeat[] beats)
             {
                 // Pictures alternate between a left column at x 100 and a right column at x 964 as
                 // they move down the page. Each white bordered frame holds its image inset by 10
                 // pixels, so a 146-wide frame leaves room for an image up to 126 wide.
-                yield return new MapRectangle(new Size(146, 314), new Point(100, 80), Color.White, RectangleStyle.FillBorder)
-                    .Subs(new MapImage(new Point(10, 10), Resources.father1));
-                yield return new MapRectangle(new Size(240, 213), new Point(964, 260), Color.White, RectangleStyle.FillBorder)
-                    .Subs(new MapImage(new Point(10, 10), Resources.donatello220x201));
-                yield return new MapRectangle(new Size(146, 314), new Point(100, 510), Color.White, RectangleStyle.FillBorder)
-                    .Subs(new MapImage(new Point(10, 10), Resources.father3));
-                yield return new MapRectangle(new Size(229, 214), new Point(964, 660), Color.White, RectangleStyle.FillBorder)
-                    .Subs(new MapImage(new Point(10, 10), Resources.somefriends));
+                for (int i = 0; i < beats.Length; i++)
+                {
+                    var beat = beats[i];
+                    int x = i % 2 == 0 ? LeftPictureX : RightPictureX;
+                    yield return new MapRectangle(beat.PictureSize, new Point(x, beat.PictureTop), Color.White, RectangleStyle.FillBorder)
+                        .Subs(new MapImage(new Point(PictureInset, PictureInset), beat.Picture));
+                }
             }
-            private static IEnumerable<MapElement> GetTextFrames()
+            private static IEnumerable<MapElement> GetTextFrames(StoryBeat[] beats)
             {
                 // Text frames alternate between x 240 and x 360, so they interleave with the
                 // pictures. Each label is 10 smaller than its frame in both directions and sits at
                 // (5, 5), which leaves a 5-pixel margin on every side.
-                yield return new MapRectangle(new Size(610, 150), new Point(240, 130), Color.White, RectangleStyle.FillBorder)
-                    .Subs(new MapLabel(new Size(600, 140), new Point(5, 5), StringConstants.BackgroundStory1, FontStandard.Buxton17));            
-                // This frame and its label are 30 taller than the other three. The label is still
-                // kept 10 smaller than its frame.
-                yield return new MapRectangle(new Size(610, 180), new Point(360, 330), Color.White, RectangleStyle.FillBorder)
-                    .Subs(new MapLabel(new Size(600, 170), new Point(5, 5), StringConstants.BackgroundStory2, FontStandard.Buxton17));
-                yield return new MapRectangle(new Size(610, 150), new Point(240, 560), Color.White, RectangleStyle.FillBorder)
-                    .Subs(new MapLabel(new Size(600, 140), new Point(5, 5), StringConstants.BackgroundStory3, FontStandard.Buxton17));
-                yield return new MapRectangle(new Size(610, 150), new Point(360, 760), Color.White, RectangleStyle.FillBorder)
-                    .Subs(new MapLabel(new Size(600, 140), new Point(5, 5), StringConstants.BackgroundStory4, FontStandard.Buxton17));
+                for (int i = 0; i < beats.Length; i++)
+                {
+                    var beat = beats[i];
+                    int x = i % 2 == 0 ? LeftTextX : RightTextX;
+                    var labelSize = new Size(TextFrameWidth - 2 * TextMargin, beat.TextHeight - 2 * TextMargin);
+                    yield return new MapRectangle(new Size(TextFrameWidth, beat.TextHeight), new Point(x, beat.TextTop), Color.White, RectangleStyle.FillBorder)
+                        .Subs(new MapLabel(labelSize, new Point(TextMargin, TextMargin), beat.Text, FontStandard.Buxton17));
+                }
             }
             private static MapLabel GetTitle(Point offset)
             {
                 return new MapLabel(new Size(700, 60), offset, "Present day", FontStandard.Sketch29_Center, Color.White);
             }
+            private static StoryBeat[] GetStoryBeats()
+            {
+                // One entry per story beat, top to bottom; a beat's picture and text share a row of
+                // the zigzag. The second text frame is 30 taller than the other three.
+                return new[]
+                {
+                    new StoryBeat(Resources.father1, new Size(146, 314), 80, StringConstants.BackgroundStory1, 150, 130),
+                    new StoryBeat(Resources.donatello220x201, new Size(240, 213), 260, StringConstants.BackgroundStory2, 180, 330),
+                    new StoryBeat(Resources.father3, new Size(146, 314), 510, StringConstants.BackgroundStory3, 150, 560),
+                    new StoryBeat(Resources.somefriends, new Size(229, 214), 660, StringConstants.BackgroundStory4, 150, 760)
+                };
+            }
+            private class StoryBeat
+            {
+                public readonly Bitmap Picture;
+                public readonly Size PictureSize;
+                public readonly int PictureTop;
+                public readonly string Text;
+                public readonly int TextHeight;
+                public readonly int TextTop;
+
+                public StoryBeat(Bitmap picture, Size pictureSize, int pictureTop, string text, int textHeight, int textTop)
+                {
+                    Picture = picture;
+                    PictureSize = pictureSize;
+                    PictureTop = pictureTop;
+                    Text = text;
+                    TextHeight = textHeight;
+                    TextTop = textTop;
+                }
+            }
         }
     }
 }
